When a column base report comes out with a blank cell, a NaN, a missing picture or an unreadable template, nothing tells us which input was at fault. The helpers that feed the report accept null or non-finite values in silence, and the stored column base ratio can become NaN just as quietly. We want a diagnostic trace message whenever such a value goes through, naming the replacement key where there is one. The report content, the stored ratio and any exceptions must stay as they are; only the trace output is new.

The helpers in this part of ColBaseReport that write something all pass their argument straight on. AddReplacement and AddReplacementWithDigits hand a key and a string to AddReplacementString, SetPathToTemplate assigns a path, PutImage gives a byte array to ImageStore, and SetColBaseRatio assigns a double to the issue. None of them looks at what it is given, so a bad value passes without a trace and first shows up, if at all, in the finished document.

That is an awkward place to discover it. A reader of the report sees a gap or an odd word in a table and has to work back to the key, and from there to the calculation. The key is in hand at the moment AddReplacement runs, so that is the cheapest point to record it. The same holds for the path, the image and the ratio: each passes through exactly one small helper here that already has the suspicious value.

I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. It carries severity, it goes to whatever listeners the application configures, and it asks nothing of the caller. The application may well have a logger of its own, but nothing in these helpers uses one, and I don't want to bring in a dependency on a guess. Trace calls are conditional on the TRACE symbol, which the usual project templates define for debug and release builds alike; that is worth checking in the project settings.

The alternative the code suggests is to refuse bad values, by throwing or by substituting a dash. I decide against both. A report with one bad cell is still useful to an engineer, and a substituted text would change what is printed. So every helper traces first and then performs exactly the same forward or assignment as today. Tracing first also matters if the receiving call throws on a null: the message is already out by then and explains the exception that follows.

For replacements, I separate three cases. A null is a warning, because no sensible report value is null. An empty string is only informational, since a caller may deliberately blank a placeholder, and a warning for each of those would bury the real ones. A text that parses as a double but is NaN or infinite is a warning, because it is a number that has gone wrong upstream and is about to be printed. Ordinary text such as a material name does not parse, so it stays quiet.

Take AddReplacement with the key "Ab" and the value "NaN". Today the pair goes to AddReplacementString and nothing else happens. With the change the same pair goes to the same overload, but first a warning reads "ColBaseReport: replacement 'Ab' is not a finite number: 'NaN'." With the value "53.8" for the same key, the text parses to a finite number, no message appears, and the forward is identical to the present one.

The parse uses the current culture, through the plain double.TryParse overload. Callers probably format their numbers with the current culture too, and in that case the culture's own symbols for NaN and infinity are recognised. If some caller formats with a different culture, the worst outcome is a missed warning, never an altered value, because the parsed number is used only for the check and is then dropped.

Both replacement helpers need the same check, so it lives in one private method that takes the key and the value, and the finite test is a second small private method because SetColBaseRatio needs it as well. I write that test with double.IsNaN and double.IsInfinity rather than double.IsFinite, which older framework versions lack. Both new methods are private and static. ColBaseReport is a partial class, so I still have to check that no other part already uses those names.

The ratio deserves its own message. Once NaN is stored in ColBaseRatio, every ordered comparison against it is false, so a later test for an exceeded ratio can pass without anyone noticing. Calling SetColBaseRatio with double.NaN on an issue that holds 0.85 stores NaN silently at present. Afterwards it still stores NaN, but the warning gives the new value and the 0.85 it replaces, which helps when several checks write the ratio in turn. A ratio above one is a legitimate result and is not traced.

For the template path I check only for null or empty. Testing whether the file exists is tempting, but a path may be relative to a folder the replacer knows and this helper does not, so such a check could cry wolf. For images, a null array and a zero-length array are both traced, with wording that tells them apart, because the first suggests that no picture was produced and the second that producing it went wrong.

Several comments turn false and have to move with the code. The header says every method is a single statement, the remark above SetIsSimpleReport says that setter and the two after it only assign, and the one above GetColBaseRatio promises no checks. I reword each of these to say that the value is traced and then passed on unchanged. The class keeps no state and gets no constructor, so ReportManager, which creates it with new ColBaseReport(), is unaffected.

A test can attach a listener that collects messages and call the helpers directly, since they are internal. It should pin down that a NaN text produces one warning containing its key, that null warns and an empty string only informs, that a normal number and a plain name produce nothing, and that null and zero-length images give different wording. Most important, it should assert that SetColBaseRatio still stores NaN and infinity as given, so the diagnostics never grow into a filter by accident.

@@ -2,12 +2,15 @@
  * Thin static accessors that let the ColBaseReport code read values from the report factory, the
  * column-base result data, the profile, plate and anchor-bolt result records, the issue data and
  * the project resources. They also forward writes to a StringReplacer and to a few result fields.
- * Every method here is a single statement that reads, assigns or forwards one member. No fields
- * are declared in this part, so these helpers keep no state of their own and need no call order.
+ * Most methods here are a single statement that reads, assigns or forwards one member. The ones
+ * that feed values into the report or the issue first trace a value that looks unusable, then pass
+ * it on unchanged. No fields are declared in this part, so these helpers keep no state of their own
+ * and need no call order.
  * Most getters return object, so callers must cast or format the value. Only flags, counts, the
  * bolt type and the ratio come back typed.
  */
 using System;
+using System.Diagnostics;
 using EC3.Data;
 using BraveRex.Reporting;
 using EC3.Properties;
@@ -35,8 +38,8 @@
     }
 
     /// <summary>
-    /// This setter and the two after it only assign a property on the replacer passed in. Whether
-    /// the value affects output depends on when that replacer is later used.
+    /// This setter and the two after it assign a property on the replacer passed in. Whether the
+    /// value affects output depends on when that replacer is later used.
     /// </summary>
     internal static void SetIsSimpleReport(StringReplacer replacer, bool value)
     {
@@ -48,17 +51,29 @@
       replacer.Name = name;
     }
 
+    /// <summary>
+    /// Traces a warning when the path is null or empty, then assigns it unchanged. Whether the file
+    /// exists is not checked, because the path may be relative to a folder unknown here.
+    /// </summary>
     internal static void SetPathToTemplate(StringReplacer replacer, string path)
     {
+      if (string.IsNullOrEmpty(path))
+      {
+        Trace.TraceWarning("ColBaseReport: the template path is null or empty.");
+      }
       replacer.PathToTemplate = path;
     }
 
     /// <summary>
     /// Hands the raw bytes to ImageStore.PutImage and returns its result unchanged, typed as
-    /// object.
+    /// object. A null or zero-length array is traced first and still handed over.
     /// </summary>
     internal static object PutImage(byte[] image)
     {
+      if (image == null || image.Length == 0)
+      {
+        Trace.TraceWarning("ColBaseReport: the image to store is {0}.", image == null ? "null" : "zero-length");
+      }
       return ImageStore.PutImage(image);
     }
 
@@ -79,10 +94,38 @@
     /// <summary>
     /// Forwards to the AddReplacementString overload that takes a UnitsConverter.
     /// AddReplacementWithDigits further down uses the overload that takes a digit count instead.
+    /// Both trace an unusable value before forwarding it.
     /// </summary>
     internal static void AddReplacement(StringReplacer replacer, string key, string value, UnitsConverter converter)
     {
+      TraceUnusableReplacement(key, value);
       replacer.AddReplacementString(key, value, converter);
+    }
+
+    /// <summary>
+    /// Names the key of a value that would show up in the report as a gap or a non-finite number.
+    /// An empty string may be deliberate, so it is traced as information and not as a warning.
+    /// </summary>
+    private static void TraceUnusableReplacement(string key, string value)
+    {
+      double number;
+      if (value == null)
+      {
+        Trace.TraceWarning("ColBaseReport: replacement '{0}' is null.", key);
+      }
+      else if (value.Length == 0)
+      {
+        Trace.TraceInformation("ColBaseReport: replacement '{0}' is an empty string.", key);
+      }
+      else if (double.TryParse(value, out number) && !IsFiniteNumber(number))
+      {
+        Trace.TraceWarning("ColBaseReport: replacement '{0}' is not a finite number: '{1}'.", key, value);
+      }
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     internal static object GetProfileMaterialName(ProfileResultData profile)
@@ -739,12 +782,14 @@
     /// </summary>
     internal static void AddReplacementWithDigits(StringReplacer replacer, string key, string value, int digits)
     {
+      TraceUnusableReplacement(key, value);
       replacer.AddReplacementString(key, value, digits);
     }
 
     /// <summary>
-    /// GetColBaseRatio and SetColBaseRatio read and write the same double member on the issue, with
-    /// no checks or conversion.
+    /// GetColBaseRatio and SetColBaseRatio read and write the same double member on the issue,
+    /// without conversion. The setter traces a NaN or infinite ratio together with the value it
+    /// replaces, and still stores it.
     /// </summary>
     internal static double GetColBaseRatio(IssueData issue)
     {
@@ -753,6 +798,10 @@
 
     internal static void SetColBaseRatio(IssueData issue, double value)
     {
+      if (!IsFiniteNumber(value))
+      {
+        Trace.TraceWarning("ColBaseReport: the column base ratio is not a finite number: {0} (it replaces {1}).", value, issue.ColBaseRatio);
+      }
       issue.ColBaseRatio = value;
     }
 
